During a debug run the editor underlines the exact characters a runtime exception points to. If the exception gives a line but an empty character span, the underline has no width and the user sees nothing, although the line is known. A span that ends beyond the line runs on into text that has nothing to do with the error. In the first case, and whenever the given positions do not describe characters on the line, the line's text should be underlined instead. An underline should never leave the exception's line. Exact spans that fit the line must stay as they are.

The squiggle's range comes from plain arithmetic: the start offset of the exception's line plus FromChar, and the same start offset plus ToChar. Neither value is compared with anything first. The result is only as good as the two numbers, and there is no answer for an exception that knows its line but not its column. LineIndex alone is already enough to tell the user where to look, so losing the mark in that case wastes information the tagger has in hand.

Take a line that starts at offset 120, is 30 characters long and is indented by four spaces. With FromChar 0 and ToChar 0 the present code builds the range 120–120, which holds no characters, so there is nothing to draw under. With FromChar 25 and ToChar 40 it builds 145–160, although the line ends at 150, and the mark continues into whatever follows. If that line is the last one in the document, the end offset lies outside the text altogether, which the range type or the editor probably does not take well.

I want one rule for deciding the range. First the end is cut back to the line's length. If FromChar is then not negative and still lies before that end, the exact span is used. Otherwise the span says nothing useful about this line and the line's text is marked. In the example, 0 and 0 now give 124–150, and 25 and 40 give 145–150. The ordinary case of 4 and 9 still gives 124–129, the same as the comment above the calculation describes.

Cutting the end back and falling back to the line are deliberately different answers. An end that overshoots, perhaps by a single character, still comes with a good start, and throwing that away for a mark under the whole line would make the display less precise. A start that is negative or at or beyond the line's end leaves nothing to keep. A reversed pair such as 9 and 4 also goes to the fallback. I could swap the two values, but that would be guessing at what the exception meant, whereas the line is certain.

For the fallback I leave out leading and trailing whitespace. Underlining the indentation would look like a complaint about the spaces, and script lines inside blocks are probably indented most of the time. The text of the line range gives both ends through TrimStart and TrimEnd. A line of nothing but whitespace has no text to narrow down to, so there the whole line range is returned. A completely empty line still yields an empty range and stays without a visible mark; reaching into the neighbouring line to show something would break the very rule I am introducing.

The decision belongs in small private static methods next to GetTags, not inline in the branch that fills the cache. They need only the line's range and two integers, so the rule can be read without the debugger context around it. I also considered producing no tag when the span is unusable, but that would merely make the present gap official. The tag itself keeps its SyntaxError classification, because the kind of error has not changed, only how precisely it can be located.

The field that holds the squiggle needs no new state, since it stores a finished range either way. Its comment should say that the range stays on the exception's line, and the description at the top of the file should mention the line's text as the second possibility, because it speaks only of the character span today. No public member changes, so whoever constructs the tagger is unaffected.

A test should pin down the boundaries: a span inside the line, a span ending exactly at the line's end, an end one past it, an equal pair, a reversed pair, a negative start, and a start equal to the line's length. An indented line, a whitespace-only line and an empty line cover the fallback. One assumption still has to be checked there, namely that a line's SnapshotRange excludes the line terminator; if it did not, the cut would land just behind the terminator instead of before it, while the trimmed fallback would still be right.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor's squiggle tags during a debug run. While DebuggerContext reports a runtime
- * exception, a single squiggle marks that exception's character span on its line. The span is
- * built once and cached in a field until the context's exception is cleared. A static constructor
+ * exception, a single squiggle marks that exception's character span on its line, or the line's
+ * text if the exception names no characters on that line. The span is built once and cached in a
+ * field until the context's exception is cleared. A static constructor
  * registers highlighting styles for warnings and for enabled breakpoints.
  */
 namespace Obdenix.Designer.SyntaxEditor.Debugger;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Holds the exception squiggle, built against the snapshot current at creation time and reused
-    /// for later requests until the context's exception becomes null.
+    /// for later requests until the context's exception becomes null. When it is built, its range
+    /// never leaves the line the exception occurred on.
     /// </summary>
     private TagSnapshotRange<ISquiggleTag> _exceptionTagSnapshotRange;
 
@@ -37,6 +39,40 @@
 
     public DebuggerSquiggleTagger(ICodeDocument document) : base("ActiproPatternBasedSquiggle", null, document, true)
     {
+    }
+
+    /// <summary>
+    /// Determines the range the exception squiggle covers. Both character positions are offsets
+    /// from the start of the line. If they describe no characters on the line, the line's text is
+    /// covered instead.
+    /// </summary>
+    private static TextSnapshotRange GetExceptionRange(TextSnapshotRange lineRange, int fromChar, int toChar)
+    {
+        int lineLength = lineRange.EndOffset - lineRange.StartOffset;
+
+        // An end beyond the line is cut back, so the squiggle does not run into the next line.
+        int endChar = toChar > lineLength ? lineLength : toChar;
+
+        if (fromChar >= 0 && fromChar < endChar)
+            return new TextSnapshotRange(lineRange.Snapshot, lineRange.StartOffset + fromChar, lineRange.StartOffset + endChar);
+
+        return GetLineTextRange(lineRange);
+    }
+
+    /// <summary>
+    /// Narrows a line's range to its text, without leading and trailing whitespace. A line without
+    /// any text keeps its full range.
+    /// </summary>
+    private static TextSnapshotRange GetLineTextRange(TextSnapshotRange lineRange)
+    {
+        string lineText = lineRange.Text;
+        int textStart = lineText.Length - lineText.TrimStart().Length;
+        int textEnd = lineText.TrimEnd().Length;
+
+        if (textStart >= textEnd)
+            return lineRange;
+
+        return new TextSnapshotRange(lineRange.Snapshot, lineRange.StartOffset + textStart, lineRange.StartOffset + textEnd);
     }
 
     public override IEnumerable<TagSnapshotRange<ISquiggleTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
@@ -56,7 +92,8 @@
             // start. For example, a line starting at offset 120 with FromChar 4 and ToChar 9 gives
             // the range 124–129.
             TextSnapshotRange exceptionTargetLine = Document.CurrentSnapshot.Lines[exceptionAction.LineIndex].SnapshotRange;
-            TextSnapshotRange exceptionTargetRange = new(exceptionTargetLine.Snapshot, exceptionTargetLine.StartOffset + exceptionAction.FromChar, exceptionTargetLine.StartOffset + exceptionAction.ToChar);
+            // Without a usable span on that line, the squiggle falls back to the line's text.
+            TextSnapshotRange exceptionTargetRange = GetExceptionRange(exceptionTargetLine, exceptionAction.FromChar, exceptionAction.ToChar);
             _exceptionTagSnapshotRange = new TagSnapshotRange<ISquiggleTag>(exceptionTargetRange, new SquiggleTag() { ClassificationType = ClassificationTypes.SyntaxError });
             return new List<TagSnapshotRange<ISquiggleTag>> { _exceptionTagSnapshotRange };
         }
